When a meter's passport read is reported as successful but the answer carries no meter timestamp, the command ends in a bare InvalidOperationException that says nothing about the meter. When the passport itself is absent, the empty value goes straight to connection storage and can take the place of a good entry. Treat both as failed reads: the caller should get a MeterDataReadException in the existing "Паспорт: " style, naming the meter and everything that is absent, and storage should stay untouched. Reads that fail outright and complete reads must behave as they do now.

The callback that reads the passport knows two outcomes. If the proxy says the read failed, it throws MeterDataReadException with the proxy's ErrorMessage after the "Паспорт: " prefix. Otherwise it goes directly to UpdateMeterPassport and hands over the serial, `proxyResult.DateMeter.Value` and the passport. Nothing between those two steps asks whether a successful answer actually contains what is about to be stored.

The call to `.Value` is where the gap shows. DateMeter is an optional value, so its type already admits that a result may come without it. Reading `.Value` on an empty one raises InvalidOperationException with the framework's general text about a nullable object. That exception belongs to a different family from MeterDataReadException, so anything that handles meter read failures by type would miss it, and a person reading it learns neither that a passport was being read nor which meter was involved.

The second half of the problem is quieter. The passport is passed along without any look at it. If the timestamp is there and the passport is null, today's code calls UpdateMeterPassport with that null. The comment above the call says the energy handler reads this entry back to find archive numbers, so an entry without a passport is useless to it. Whether storage refuses such a value I would still have to check, but I don't want this handler to depend on it, least of all when a good passport from an earlier read may sit under the same external id and meter number.

Take meter 3 with a successful result, a passport and an empty DateMeter. Under the present lines the arguments are evaluated, `.Value` throws InvalidOperationException and the store call never starts. Under the new lines the caller gets MeterDataReadException with "Паспорт: счётчик 3 ответил неполно, отсутствует: время счётчика". Now take meter 3 with a timestamp of 1 May 2024, 10:00 and a null passport. At present UpdateMeterPassport receives the null. Afterwards the text ends in "данные паспорта" and the storage call is not reached. If both are absent, the message lists the two, separated by a comma, so one attempt tells the whole story.

The tempting small repair is to fall back to the server's clock when the timestamp is empty. I reject it because the value is stored as the meter's own timestamp, and a made-up one would look exactly like a real one to whatever reads it later. Skipping the store and returning normally is no better. DeviceReadMeterEnergyHandler and the power profile handler both await this command, and a quiet return would probably let them go on as if a passport had been stored, only to trip further along. Throwing the exception that a failed read already uses keeps one way of saying that no passport could be obtained.

I put the check in the callback after the existing failure branch, so a read that failed outright still reports the proxy's own message and never gets the new wording. That order matters, since a failed result will most likely have an empty timestamp as well, and complaining about the timestamp would then hide the real cause. The check also has to stand before the store call, because that is what guarantees an incomplete answer changes nothing.

Finding the gaps and wording the message are separate jobs, so each gets a small private static method, FindMissingParts and BuildIncompleteMessage. The names of the two parts become constants next to the handler's declaration, in Russian, to match the prefix already in use. The list needs System.Collections.Generic. I compare the passport through an `object` variable, so the test for null does not lean on how the passport type is declared or on any comparison operator it might define.

The serial needs a decision too. I leave it out of the check and pass it on just as the proxy returns it. The present lines give no hint that it is optional, unlike the timestamp with its `.Value`, and rejecting answers over it could break reads that succeed today. I also make no attempt to judge whether a timestamp that is present is plausible. A meter with a badly set clock still reports its own time, and the handler has no basis here for choosing a limit.

For a complete answer nothing changes: the list comes back empty, the condition on its count is false, and UpdateMeterPassport gets the same five arguments as before. The command's shape is untouched, so the two handlers and the web action that accept or send it need no adjustment. What they can notice is the type and text of the exception for a missing timestamp, and an exception where a null passport used to go through. I state that in a summary on the command, and the header comment needs the same rule, since it describes what the callback stores.

Tests should use a fake proxy and a fake storage and cover four successful results: complete, without timestamp, without passport, and without both. The complete one must produce exactly one store call with the values it was given. The other three must produce MeterDataReadException, name the meter number and the right parts, and leave the storage fake uncalled. A fifth case should combine a failed read with an empty timestamp and pin that the text is still the prefix followed by the proxy's ErrorMessage.

@@ -2,10 +2,12 @@
  * Reads a meter's passport from the device and stores it in connection storage. Handle validates
  * the device id and meter number through the inherited Validate, then gives the inherited
  * DoActionAsync a callback that does the read and stores the passport under the device's external
- * id. DeviceReadMeterEnergyHandler sends this command through the mediator before an archive load
- * whenever storage has no passport for the meter.
+ * id. An answer that lacks the meter's timestamp or the passport itself counts as a failed read and
+ * leaves storage as it was. DeviceReadMeterEnergyHandler sends this command through the mediator
+ * before an archive load whenever storage has no passport for the meter.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using MediatR;
 using Syretec.LpWan.Configurator.Repository.Scef;
@@ -21,6 +23,11 @@
 namespace Syretec.LpWan.Configurator.Application.Commands.Scef
 {
     #region DeviceReadMeterPassportCommand
+    /// <summary>
+    /// Reads the passport of one meter and stores it. Ends with a
+    /// <see cref="MeterDataReadException"/> when the read fails or when the answer lacks the
+    /// meter's timestamp or the passport; nothing is stored then.
+    /// </summary>
     public class DeviceReadMeterPassportCommand : IRequest
     {
         public DeviceReadMeterPassportModel Model { get; set; }
@@ -35,6 +42,9 @@
 
     public class DeviceReadMeterPassportHandler : DeviceReadCommand, IRequestHandler<DeviceReadMeterPassportCommand>
     {
+        // Parts a successful answer must carry, named as they appear in the error text.
+        private const string MeterTimePart = "время счётчика";
+        private const string PassportPart = "данные паспорта";
 
 
         public DeviceReadMeterPassportHandler(IConnectionStorage connectionStorage,
@@ -80,6 +90,15 @@
                         throw new MeterDataReadException($"Паспорт: {proxyResult.ErrorMessage}");
                     }
 
+                    // IsOk alone does not promise a timestamp or a passport. An answer without
+                    // them must not reach storage, where it could replace a good entry.
+                    List<string> missingParts = FindMissingParts(proxyResult);
+
+                    if (missingParts.Count > 0)
+                    {
+                        throw new MeterDataReadException(BuildIncompleteMessage(meterNumber, missingParts));
+                    }
+
                     // Stores the serial and the meter's own timestamp with the passport; the
                     // energy handler reads this entry back to find archive numbers.
                     this._connectionStorage.UpdateMeterPassport(externalId, meterNumber, proxyResult.Serial, proxyResult.DateMeter.Value, proxyResult.Passport);
@@ -87,6 +106,40 @@
                 }, externalDevice);
             return Unit.Value;
         }
+
+        /// <summary>
+        /// Lists the parts without which a successful answer cannot be stored. The serial is not
+        /// among them: it goes to storage just as the proxy returns it.
+        /// </summary>
+        private static List<string> FindMissingParts(DeviceProxyMeterReadPassportResult proxyResult)
+        {
+            List<string> missingParts = new List<string>();
+
+            if (proxyResult.DateMeter == null)
+            {
+                missingParts.Add(MeterTimePart);
+            }
+
+            // Compared as an object, so the check does not depend on the passport's own type.
+            object passport = proxyResult.Passport;
+
+            if (passport == null)
+            {
+                missingParts.Add(PassportPart);
+            }
+
+            return missingParts;
+        }
+
+        /// <summary>
+        /// Builds the error text for an answer that came back without some of its parts.
+        /// </summary>
+        private static string BuildIncompleteMessage(byte meterNumber, List<string> missingParts)
+        {
+            string parts = string.Join(", ", missingParts);
+
+            return $"Паспорт: счётчик {meterNumber} ответил неполно, отсутствует: {parts}";
+        }
     }
     #endregion
 }
